In Window cache mode the DEM buffer can grow to a fixed ceiling of 2048, which is heavy for modest graphics hardware. Let callers choose a lower ceiling, from 512 up to today's 2048, applied when the cache size is next set. Default behaviour must stay unchanged.

In Window mode SetDemCacheSize multiplies the larger window side by detailCoeff, truncates the product and stores it in vertexBufferSize. The only brake is a literal 2048. A 1920x1080 window with detailCoeff 1.5 asks for 2880 and gets 2048, and no caller can say that 2048 is still too much for the machine at hand. Medium is the other size the method's description names, and it gives a flat 512, so nothing lets someone keep window-driven sizing while holding it to, say, 1024.

I want the ceiling to be a value the caller owns, starting at 2048. Lowering detailCoeff is the workaround the formula suggests, but it scales every window by the same ratio, so small windows lose detail they could afford while large ones may still come out big. A new cache mode would mean touching an enum that other code probably switches on. A settable limit leaves the existing modes as they are and only changes where the clamp bites.

The limit itself needs bounds. I hold it between 512 and 2048: below 512 Window could be capped under what Medium gives, and above 2048 I would be permitting buffers that the present code never produces in this mode, which the drawing code may not cope with. Out-of-range requests are pulled to the nearest bound, so 100 becomes 512 and 4096 becomes 2048. The setter only stores the number; the size is worked out when SetDemCacheSize runs, so the limit has to be set before that call, and the comment should say so. The description of Window sizing also has to stop promising a fixed 2048.

A test should pin the default first: 1920x1080 at 1.5 still gives 2048. With the limit at 1024 the same window gives 1024, where today it gives 2048. At detailCoeff 0.5 the product is 960, under either ceiling, so it stays 960. I would also check both bounds of the setter, and that changing the limit alone leaves vertexBufferSize untouched until the cache size is set again.

@@ -646,11 +646,32 @@
 			return enDemCachedSize;
 		}
 
+		internal int WindowBufferLimit = 2048;
+
+		/// <summary>
+		/// Largest buffer size that the Window cache mode may choose, clamped to 512..2048.
+		/// SetDemCacheSize reads it, so set it before choosing the cache size.
+		/// </summary>
+		public int DemWindowBufferLimit {
+			get { return WindowBufferLimit; }
+			set {
+				int val = value;
+
+				if (val < 512)
+					val = 512;
+				if (val > 2048)
+					val = 2048;
+
+				WindowBufferLimit = val;
+			}
+		}
+
 		/// <summary>
 		/// Works out vertexBufferSize from the cache mode. Medium gives 512. Window gives the
-		/// larger window side times detailCoeff, passed through TruncS and capped at 2048:
-		/// 1920x1080 with detailCoeff 1.5 gives 2880, capped to 2048, while detailCoeff 0.5 gives
-		/// 960. Other modes keep the previous buffer size.
+		/// larger window side times detailCoeff, passed through TruncS and capped at
+		/// WindowBufferLimit: with the default 2048, 1920x1080 with detailCoeff 1.5 gives 2880,
+		/// capped to 2048, while detailCoeff 0.5 gives 960. Other modes keep the previous buffer
+		/// size.
 		/// </summary>
 		internal void SetDemCacheSize(DRAROVEL_Viewer3DDemCacheSize _value) {
 			enDemCachedSize = _value;
@@ -666,8 +687,8 @@
 				else if (enDemCachedSize == DRAROVEL_Viewer3DDemCacheSize.Window) {
 					vertexBufferSize = (int)LorlaRel.RTL.__Global.TruncS(detailCoeff * LorlaRel.RTL.__Global.Max(windowWidth, windowHeight));
 
-					if (vertexBufferSize > 2048)
-						vertexBufferSize = 2048;
+					if (vertexBufferSize > WindowBufferLimit)
+						vertexBufferSize = WindowBufferLimit;
 				}
 			}
 
